The rate-us tests only show the popup opening at an asking count. After rating, they check just count 10. Nothing shows that starting a game at a count that does not ask leaves the popup closed, or that rating silences every asking count. Both should be covered.

Today `RateUsOpensAtItsPlayCountsUntilRated` sets `Entity.PlayCounter` to 5, starts a game and sees the rate popup open. It taps `BtnRate` and checks that `IsRateUsAble` became 100. Then it sets the counter to 10 and asserts that `OnReview` returns true, meaning no ask. `RateUsAsksOnlyAtPlayCountsFiveTenTwentyAndThirty` covers the schedule, but only by calling `OnReview` directly. So two gaps remain. A game started at a non-asking count is never seen to leave the popup closed. And the "until rated" claim rests on one count, 10, out of the four that ask.

For the first gap I want a separate `[Fact]` rather than another branch inside the existing rate test. That test mutates `PlayerPrefs` by rating, and a clean count-6 start should not depend on that state. Six sits between the asking counts 5 and 10, and the schedule test already pins `OnReview` true there. Starting a game at 6 should therefore leave `Popup(POP_EVENT_TYPE.RATE_US)` inactive. The existing test gets the popup active right after `StartGame` at count 5. So `StartGame` probably evaluates the counter as set, not after incrementing it. Under that reading 6 is a fair non-asking case.

For the second gap I replace the single count-10 check with a loop over 5, 10, 20 and 30, asserting `OnReview` is true for each. Ten stays in the set, so no existing check is dropped, only widened. The comment above it said rating stops count 10 from asking. I am rewriting it to say that all four former asking counts stop asking.

Worked values: before rating, count 30 gives `OnReview` false, because it asks. After the rating tap stores 100, the loop expects count 30 to give true, and count 5 too, the very count that just opened the popup. For the new test, counter 6 and `StartGame` should give a rate popup with `activeSelf` false. The count-5 case already shows that, with a different count, the same call opens it. I add no assertion on `IsRateUsAble` in the new test. The game may write other values to it, and its default says nothing firm.

@@ -98,10 +98,13 @@
         Run(0.4f);
         Assert.False(Popup(POP_EVENT_TYPE.RATE_US).activeSelf);
 
-        Entity.PlayCounter = 10;
-        // OnReview returns true when it does not ask. Rating saved IsRateUsAble as 100, so count
-        // 10 no longer asks.
-        Assert.True(Scenes.screen.OnReview());
+        // OnReview returns true when it does not ask. Rating saved IsRateUsAble as 100, so none of
+        // the counts that used to ask, 5, 10, 20 and 30, asks any more.
+        foreach (int count in new[] { 5, 10, 20, 30 })
+        {
+            Entity.PlayCounter = count;
+            Assert.True(Scenes.screen.OnReview());
+        }
     }
 
     [Fact]
@@ -117,6 +120,16 @@
     }
 
     [Fact]
+    public void RateUsStaysClosedWhenTheCountDoesNotAsk()
+    {
+        // Six sits between the asking counts 5 and 10, so starting a game there leaves the rate
+        // popup closed.
+        Entity.PlayCounter = 6;
+        StartGame();
+        Assert.False(Popup(POP_EVENT_TYPE.RATE_US).activeSelf);
+    }
+
+    [Fact]
     public void RankPanelOpensWithAnInterstitialAndCloses()
     {
         Tap("BtnRank");
